The mode panel works out which chapter to show in two places. Start and OnEnable each carry their own copy of the "one behind while mid-reading, capped at the story length" rule, and ContinueStory repeats the cap a third time. Any future change to that rule has to be made in every copy, or the panel will disagree with itself depending on how it was opened. The next-chapter price is also found by parsing the chapter label back from its text, so it breaks when that label is not wired. The chapter and price logic should live in one place, with the same numbers shown as today.

Start and OnEnable both fill the chapter texts with the same nested test. If the story's OnReading entry is above 1 and the stored LevelInfo Id is at least 2, the shown chapter is curChapterNum minus one. Otherwise it is curChapterNum. In both branches the value is capped at GetStoryLength for the current story. Both methods then set totalChapter to the story length. Next, if nextChapterCost is wired, they call GetPrice with int.Parse(curChapter.text) plus one. The two copies differ only in blank lines and comments. The OnEnable comment admits the problem outright: the test is kept "the same as in Start" so the two do not drift.

The cap appears once more in ContinueStory. There curChapterNum is taken from the stored Id and then lowered to the story length if it is higher. That makes three hand-written versions of "not past the last chapter". Each calls GetStoryLength once for the comparison and again for the assignment.

The price path has its own weakness. It does not use the chapter number that was just computed. It reads the number back out of the label. When curChapter is not assigned in the inspector, int.Parse(curChapter.text) throws a null reference even though nextChapterCost is present. When curChapter is assigned but totalChapter is not, the chapter block is skipped, so the price comes from whatever text the label was serialized with. The price should depend on the rule, not on the label.

I will pull this into three small private helpers, placed just before EnterStory. ClampToStoryLength takes a chapter number and returns the story length if the number is above it, otherwise the number unchanged. The comparison stays strictly greater-than, as in the current lines, so a number equal to the length passes through. GetShownChapter starts from curChapterNum, subtracts one under the same OnReading and Id condition, and returns the clamped value. RefreshChapterInfo writes the texts.

RefreshChapterInfo keeps the two original guards exactly. The chapter and total texts are written only when both curChapter and totalChapter are assigned. The price is written only when nextChapterCost is assigned, using GetShownChapter() + 1. Keeping the guards separate, rather than one combined guard, means the PlayerPrefs and LevelInfo.storyInfo lookups now also run when only nextChapterCost is assigned, which they did not before. If no chapter or cost text is wired, nothing is looked up, just as today. In particular, the dictionary lookup on LevelInfo.storyInfo is not reached when none of those texts exist. GetShownChapter is simply called again for the price. It is a couple of cheap lookups, and it avoids threading a value through the guard structure.

Another option would be to keep one copy inline and have the other method copy the label text. But the chapter number would still be stored in a UI string and parsed back, which is the fragility I want to remove. I could also drop the call from Start entirely. Unity runs OnEnable before Start, so on the first show the texts are already set when Start runs. I still prefer Start to call RefreshChapterInfo. Today Start does recompute the texts, and keeping a call there costs one line while preserving that. Start's separate storyTitleUT.key assignment stays as it is.

For ContinueStory, the four-line cap becomes a single assignment that runs the stored Id through ClampToStoryLength. The comment above it still describes this correctly: a stored Id of 11 in a 10-chapter story loads chapter 10. The IsChanged check before it, and the load sequence after it, do not change.

Example one: a 10-chapter story, OnReading at 2, stored Id 5, curChapterNum 5. Today the reading branch applies, 5 minus 1 is 4, which is not above 10, so curChapter shows 4, totalChapter shows 10, and GetPrice is asked for chapter 5. Under the new lines, GetShownChapter gives 4 and clamping keeps 4. The texts are 4 and 10, and the price call uses 4 + 1 = 5. The results are identical.

Example two: the same story with curChapterNum 12 and the reading condition true. Today 11 is above 10, so 10 is shown and GetPrice receives 11. The new code computes 11, clamps it to 10, and passes 11 to GetPrice. The fact that the price is asked for one past the last chapter is existing behaviour. I am not touching it here. Whether the price lookup handles that gracefully is probably decided in ProgressDataManager and still has to be checked separately.

With OnReading at 0, which is what ResetChapterContent and ResetStoryContent write, the else path applies. curChapterNum itself is clamped, and the comment in ResetChapterContent about the next enable taking that branch stays true. The Id check only matters when OnReading is above 1. The new condition is the same expression, so an Id of 1 while mid-reading still shows curChapterNum unchanged.

The only visible differences are in the two inspector misconfigurations described above. With nextChapterCost wired but curChapter missing, the panel used to throw in Start and OnEnable. Now it shows the price for the shown chapter plus one. With curChapter wired but totalChapter missing, the price used to follow the label's stale serialized text. Now it follows the rule. Both are what the task asks for, and neither affects a correctly wired panel. GetPrice is still called with the story name and an integer, as before, so the price lookup's contract does not change.

Some comments have to move. The long explanation in Start of the reading branch and the cap, with its 10-chapter and curChapterNum 12 example, becomes the summary on GetShownChapter. The note that the price parses the label and needs curChapter assigned is no longer true. It is replaced by a summary on RefreshChapterInfo saying that showing 4 asks GetPrice for chapter 5, and that Start and OnEnable share the path. The OnEnable comment about matching Start is dropped, because there is nothing left to keep in step. The file header still describes the panel's job accurately, so it stays.

Nothing public changes. The helpers are private. CG, the button handlers, and the field names stay as they are. The story progress tests obtain the panel through a Popup<ProgressType> lookup by name and should behave the same.

A test should pin down the displayed numbers for the branches. Case one: OnReading above 1 with Id at least 2, at curChapterNum both below and above the story length. Case two: OnReading at 0. Case three: OnReading above 1 with Id 1. In each case, check that curChapter, totalChapter and nextChapterCost match after the panel is enabled, and again after disabling and re-enabling with a changed curChapterNum. A further case should wire only nextChapterCost and check that enabling the panel no longer throws and that the price matches the chapter rule plus one. For ContinueStory, a stored Id above the story length should leave curChapterNum at the story length, and a stored Id equal to the length should leave it at that length.

@@ -146,50 +146,8 @@
         }
 
 
-        //当前章
-        if (curChapter && totalChapter)
-        {
-            // When the player is mid-reading (OnReading above 1) and the stored chapter Id is at
-            // least 2, the shown chapter is one behind curChapterNum; otherwise it is
-            // curChapterNum itself. Either way it is capped at the story length: with 10 chapters
-            // and curChapterNum 12, the reading branch gives 11, which is above 10, so 10 is
-            // shown.
-            if (PlayerPrefs.GetInt(ChapterEventNew.CurStoryName + "OnReading") > 1 && LevelInfo.storyInfo[ChapterEventNew.CurStoryName].Id >= 2)
-            {
-                if (ChapterEventNew.curChapterNum - 1 > StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName))
-                {
-                    curChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-                }
-                else
-                {
-                    curChapter.text = (ChapterEventNew.curChapterNum - 1).ToString();
-                }
-            }
-            else
-            {
-                if (ChapterEventNew.curChapterNum > StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName))
-                {
-                    curChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-                }
-                else
-                {
-                    curChapter.text = ChapterEventNew.curChapterNum.ToString();
-                }
-            }
-
-
-            totalChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-        }
-
-
-        //获取下一章开始时的价格
-        if (nextChapterCost)
-        {
-            // Parses the chapter text written above, so the price shown is for the chapter after
-            // it: showing 4 asks GetPrice for chapter 5. This needs curChapter assigned whenever
-            // nextChapterCost is.
-            nextChapterCost.text = ProgressDataManager.Instance.GetPrice(ChapterEventNew.CurStoryName, int.Parse(curChapter.text) + 1).ToString();
-        }
+        //当前章・获取下一章开始时的价格
+        RefreshChapterInfo();
         if(cg == null)
         {
             cg = this.GetComponent<CanvasGroup>();
@@ -234,43 +192,7 @@
         }
 
 
-        if (curChapter && totalChapter)
-        {
-
-            // The same test as in Start, so a later enable shows the chapter that the first start
-            // showed.
-            if (PlayerPrefs.GetInt(ChapterEventNew.CurStoryName + "OnReading") > 1 && LevelInfo.storyInfo[ChapterEventNew.CurStoryName].Id >= 2)
-            {
-                if (ChapterEventNew.curChapterNum - 1 > StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName))
-                {
-                    curChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-                }
-                else
-                {
-                    curChapter.text = (ChapterEventNew.curChapterNum - 1).ToString();
-                }
-
-            }
-            else
-            {
-                if (ChapterEventNew.curChapterNum > StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName))
-                {
-                    curChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-                }
-                else
-                {
-                    curChapter.text = ChapterEventNew.curChapterNum.ToString();
-                }
-            }
-            totalChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
-
-        }
-
-
-        if (nextChapterCost)
-        {
-            nextChapterCost.text = ProgressDataManager.Instance.GetPrice(ChapterEventNew.CurStoryName, int.Parse(curChapter.text) + 1).ToString();
-        }
+        RefreshChapterInfo();
 
         // Kept for ResetStoryContent, which deletes the auto save under this name.
         storyName = ChapterEventNew.CurStoryName;
@@ -278,6 +200,56 @@
         Level = GameObject.Find("LevelManager").GetComponent<LevelManager>();
 
 
+    }
+
+
+    /// <summary>
+    /// Caps a chapter number at the length of the current story: with 10 chapters, 12 gives 10
+    /// and 7 stays 7.
+    /// </summary>
+    private int ClampToStoryLength(int chapterNum)
+    {
+        int storyLength = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName);
+        if (chapterNum > storyLength)
+        {
+            return storyLength;
+        }
+        return chapterNum;
+    }
+
+    /// <summary>
+    /// Chapter shown on the panel. When the player is mid-reading (OnReading above 1) and the
+    /// stored chapter Id is at least 2, it is one behind curChapterNum; otherwise it is
+    /// curChapterNum itself. Either way it is capped at the story length: with 10 chapters and
+    /// curChapterNum 12, the reading branch gives 11, which is above 10, so 10 is shown.
+    /// </summary>
+    private int GetShownChapter()
+    {
+        int shownChapter = ChapterEventNew.curChapterNum;
+        if (PlayerPrefs.GetInt(ChapterEventNew.CurStoryName + "OnReading") > 1 && LevelInfo.storyInfo[ChapterEventNew.CurStoryName].Id >= 2)
+        {
+            shownChapter = ChapterEventNew.curChapterNum - 1;
+        }
+        return ClampToStoryLength(shownChapter);
+    }
+
+    /// <summary>
+    /// Writes the current and total chapter counts and the price of the chapter after the shown
+    /// one: showing 4 asks GetPrice for chapter 5. Start and OnEnable both go through here, so a
+    /// later enable shows the chapter that the first start showed.
+    /// </summary>
+    private void RefreshChapterInfo()
+    {
+        if (curChapter && totalChapter)
+        {
+            curChapter.text = GetShownChapter().ToString();
+            totalChapter.text = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName).ToString();
+        }
+
+        if (nextChapterCost)
+        {
+            nextChapterCost.text = ProgressDataManager.Instance.GetPrice(ChapterEventNew.CurStoryName, GetShownChapter() + 1).ToString();
+        }
     }
 
 
@@ -312,12 +284,7 @@
         if (PlayerPrefs.GetInt("IsChanged") == 0) PlayerPrefs.SetInt("IsReadAllSave", 1);
         // Resumes at the chapter stored in LevelInfo, capped at the story length: a stored Id of
         // 11 in a 10-chapter story loads chapter 10.
-        ChapterEventNew.curChapterNum = LevelInfo.storyInfo[ChapterEventNew.CurStoryName].Id;
-
-        if (ChapterEventNew.curChapterNum > StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName))
-        {
-            ChapterEventNew.curChapterNum = StoryContentManager.Instance.GetStoryLength(ChapterEventNew.CurStoryName);
-        }
+        ChapterEventNew.curChapterNum = ClampToStoryLength(LevelInfo.storyInfo[ChapterEventNew.CurStoryName].Id);
         loadScreen.gameObject.SetActive(true);
         StartCoroutine(loadScreen.LoadingSceneFromLocal(ChapterEventNew.CurStoryName));
         rootChild.SetActive(false);
